Callers of SaintAgent can read, save or regenerate one status monitor at a time, or start a regeneration that takes no ids. Work on a chosen handful means each caller writes its own loop. Let callers of the class pass a set: ids to read, monitors to save, ids to regenerate. Reads and saves should return one result per item, in the order given. Regeneration should handle a repeated id only once. A failure part way should stop the rest and reach the caller. ISaintAgent and all existing calls stay as they are.

The agent is a thin adapter: a call comes in, InnerAgent does the work, and a converter translates the result. For status monitors the granularity is uneven. GetStatusMonitor reads by one id, and the save line converts and stores a single monitor. The other GetStatusMonitors call selects by id and type, which is no help to a caller who already holds a list of monitor ids.

Regeneration has the same gap. The line that calls InnerAgent.RegenerateStatusMonitors passes on only runAsBatch, so there is no way to say which monitors are meant. Someone who has just changed three monitors either loops over the single call or asks for a regeneration they cannot narrow. The only place that accepts several ids today is SetRankOnStatusMonitors, which hands itemsIds straight to the inner agent.

So I want three methods that accept a set: SaveStatusMonitors for an array of monitors, an overload of GetStatusMonitors for an array of ids, and an overload of RegenerateStatusMonitors for an array of ids. Each one repeats the single-monitor method of this same class. That keeps conversion in one place, and an item in a set is treated exactly as it would be if it were passed alone.

The tempting alternative is to hand the whole array to InnerAgent, as the ranking call does. That needs inner methods that accept such arrays, and I have no evidence that they exist. The same caution applies to conversion. The GetStatusMonitors line passes an array result through StatusMonitorConverter.ToServices87, but nothing here shows FromServices87 taking an array, so converting each monitor through SaveStatusMonitor is the safe route.

Another option is to add the methods to ISaintAgent. That would oblige every other implementer of the interface to follow, and there may be some, test doubles for instance. I prefer to offer them on the class and say so in its summary. The cost is that code holding only an ISaintAgent does not get them, and the summary should be honest about that.

Take the ids 12, 7, 12. Under the present lines, GetStatusMonitors has no form that takes an array, so the caller makes three GetStatusMonitor calls and collects the results by hand. With the new overload the same array gives back three entries, for 12, 7 and 12 in that order. I keep the repeat there on purpose: the result lines up with the input by index, and dropping an entry would break that correspondence without any signal.

For regeneration the same array should behave differently. Nothing is returned, so there is no position to preserve, and regenerating monitor 12 a second time in the same call is probably just wasted work. The new RegenerateStatusMonitors overload therefore runs for 12 and then for 7. A small private helper, GetDistinctIds, keeps the first occurrence of each id in the order given. It uses a List and Contains, which is quadratic, but a hand-picked set of monitors is short and a List keeps the order obvious. That is the only reason System.Collections.Generic has to be imported.

Saving is closer to reading. Each monitor is stored in turn, and slot i of the returned array holds what the inner save returned for slot i of the argument, after conversion. I do not try to detect that the same monitor appears twice, because two objects may carry different content and the later one ought to be saved as well. The caller should go on using the returned monitors rather than the ones passed in, just as with the single save.

Failure part way needs a clear rule. If the second of three saves throws, the exception leaves SaveStatusMonitors at once, the third monitor is not attempted, and the first has already been through the inner save. I see no transaction to wrap around the loop, and collecting errors would invent a reporting style this class does not have. Stopping at the first failure matches what a hand-written loop does, and the comments on the saving and regenerating methods should state it, since those two change something. An empty array makes no inner call and gives an empty result where there is one.

Existing calls have to resolve as before. The new GetStatusMonitors takes one argument while the present one takes an id and a type, so the two cannot be confused. The new RegenerateStatusMonitors takes an int array where the present one takes a bool, and no bool argument converts to an array. I considered a form of GetStatusMonitors that takes an id and several types, but a call passing a literal null for the type could then become ambiguous, so I leave that out. The one remaining risk is code that looks these methods up by name alone through reflection on the class, which is worth a quick check.

The header comment also has to change. It says int arrays pass through unchanged, which remains true for ranking but not for the new id arrays, which are walked item by item. I will narrow that sentence to the ranking array and describe how the set methods work. The remark that the class keeps no state still holds, because the helper is static and its list lives only for the duration of a call.

Tests should use a recording inner agent. For ids 12, 7, 12 they should pin three reads in order with three results, and two regenerations, 12 then 7. For saving, two monitors should produce two inner saves in order, with the results in matching slots. A save that throws on the second of three monitors should let the exception out and leave the third untouched. Empty arrays should cause no inner call at all, and regenerating with a bool should still go to the inner method that takes runAsBatch.

@@ -2,11 +2,14 @@
  * Adapts the status-monitor and configuration calls of a wrapped CRM agent to this namespace's
  * interface. Each method forwards to InnerAgent, which the class gets from AgentBase. Object
  * arguments are translated with a converter's FromServices87 before the call, and object results
- * with ToServices87 after it. Ints, bools, strings and int arrays pass through unchanged. The
- * class keeps no state of its own, so its methods can be called in any order.
+ * with ToServices87 after it. Ints, bools and strings pass through unchanged, and so does the int
+ * array used for ranking. The methods that take a set of monitors or monitor ids repeat the
+ * single-monitor method, one item at a time and in the order given. The class keeps no state of
+ * its own, so its methods can be called in any order.
  */
 #region usings
 
+using System.Collections.Generic;
 using ZenreTix.Services87;
 using ZenreTix.Services87.Converters;
 using ZenreTix.CRM.Services;
@@ -19,6 +22,8 @@
 	/// <summary>
 	/// Both namespaces declare an agent interface, so the alias makes the bare name ISaintAgent
 	/// mean the Services87 one, while the generic argument names the CRM interface in full.
+	/// The methods that take a set of monitors or monitor ids are not part of ISaintAgent, so
+	/// callers reach them through this class. They stand beside the related interface methods.
 	/// </summary>
 	public class SaintAgent : AgentBase<ZenreTix.CRM.Services.ISaintAgent>, ISaintAgent
 	{
@@ -35,6 +40,21 @@
     public StatusMonitor SaveStatusMonitor( StatusMonitor statusMonitor )
     {
        return StatusMonitorConverter.ToServices87( InnerAgent.SaveStatusMonitor( StatusMonitorConverter.FromServices87(statusMonitor)));
+    }
+
+    /// <summary>
+    /// Saves the monitors one by one, in the order given. Each returned monitor is what was stored
+    /// for the argument at the same index. If a save fails, its exception ends the call: the
+    /// monitors before it have been saved and the ones after it are not attempted.
+    /// </summary>
+    public StatusMonitor[] SaveStatusMonitors( StatusMonitor[] statusMonitors )
+    {
+       StatusMonitor[] savedMonitors = new StatusMonitor[statusMonitors.Length];
+       for( int i = 0; i < statusMonitors.Length; i++ )
+       {
+          savedMonitors[i] = SaveStatusMonitor( statusMonitors[i] );
+       }
+       return savedMonitors;
     }
 
     public StatusMonitorPeriods CreateDefaultStatusMonitorPeriods( )
@@ -66,6 +86,20 @@
        return StatusMonitorConverter.ToServices87( InnerAgent.GetStatusMonitors(id,type));
     }
 
+    /// <summary>
+    /// Reads the monitors with the given ids. The result has one entry per id, at the same index,
+    /// so an id that is given twice also comes back twice.
+    /// </summary>
+    public StatusMonitor[] GetStatusMonitors( int[] statusMonitorIds )
+    {
+       StatusMonitor[] monitors = new StatusMonitor[statusMonitorIds.Length];
+       for( int i = 0; i < statusMonitorIds.Length; i++ )
+       {
+          monitors[i] = GetStatusMonitor( statusMonitorIds[i] );
+       }
+       return monitors;
+    }
+
     public StatusMonitor GetStatusMonitor( int id )
     {
        return StatusMonitorConverter.ToServices87( InnerAgent.GetStatusMonitor(id));
@@ -78,6 +112,19 @@
     public BatchTaskInfo RegenerateStatusMonitors( bool runAsBatch )
     {
        return BatchTaskInfoConverter.ToServices87( InnerAgent.RegenerateStatusMonitors(runAsBatch));
+    }
+
+    /// <summary>
+    /// Regenerates only the monitors with the given ids, in the order given. An id that is given
+    /// more than once is regenerated once. If a regeneration fails, its exception ends the call
+    /// and the remaining ids are not attempted.
+    /// </summary>
+    public void RegenerateStatusMonitors( int[] statusMonitorIds )
+    {
+       foreach( int statusMonitorId in GetDistinctIds( statusMonitorIds ) )
+       {
+          RegenerateStatusMonitor( statusMonitorId );
+       }
     }
 
     public void SetRankOnStatusMonitors( string type, int[] itemsIds )
@@ -106,5 +153,24 @@
     }
 
 		#endregion ISaintAgent implementation
+
+		#region Helpers
+    /// <summary>
+    /// Keeps the first occurrence of each id and leaves the order as it was.
+    /// </summary>
+    private static int[] GetDistinctIds( int[] ids )
+    {
+       List<int> distinctIds = new List<int>( ids.Length );
+       foreach( int id in ids )
+       {
+          if( !distinctIds.Contains( id ) )
+          {
+             distinctIds.Add( id );
+          }
+       }
+       return distinctIds.ToArray();
+    }
+
+		#endregion Helpers
 	}
 }
